Several methods in the Egnyte source adapter settle their outcome inside conditional expressions. The API domain lookup nests three of them, and the "nothing found" answer is often one arm of a long line that also builds a node, a descriptor or a download. The order of the domain keys and the cases that give null are easy to misread, and awkward to step through. Please make those decisions read as plain, separate steps. This is for readability only: results, null cases, exceptions, key precedence and public signatures must all stay exactly as they are.

The common trouble here is the conditional operator doing the work of control flow. In its simplest form it picks between two values, and that is fine. In these methods it decides whether there is an answer at all, which parameter supplies the domain, or which object goes into a list, and it does so inside expressions that also carry long constructor calls or an await.

The domain lookup is the clearest case. Three TryGetValue calls are nested, each with its own out variable (p, s and ep), and the indentation moves right with every level. The comment above it has to explain that the keys are tried in order and that the first key present wins even with a blank value. That rule follows from the expression, but a reader has to unpick the nesting to confirm it.

I want that rule to be visible in the code, so I list the three keys in an array, walk it, take the value of the first key found and break. One out variable replaces three, and adding a further key later means adding an array element rather than another level of nesting. apiDomain starts as null, which covers the case where no key is present, just as the final arm does today.

The tempting mistake is to skip blank values while looping. Take parameters where the key from ApiDomainKey1 maps to " " and the key from ApiDomainKey2 maps to "files". Today the first TryGetValue succeeds, apiDomain is " ", and the IsNullOrWhiteSpace check that follows rejects it. With the loop, the first pass finds the key, stores " " and breaks, so the same check rejects it in the same way. If only the second key is present, both forms give "files". Falling through to the second key on a blank might be friendlier, but it changes which connections are accepted and does not belong here.

There is one small difference in evaluation: the array calls all three key methods up front, while the nested form calls the later ones only when needed. They take no arguments and appear to be plain string lookups, so this is probably unobservable. The dictionary itself is still probed lazily, and no key after the first match is looked up.

The two directory lookups share a shape: a blank FolderId gives null, anything else gives a node. I turn each into an early return followed by the construction. The test stays IsNullOrWhiteSpace on the same property, so a FolderId of null, an empty string or spaces still gives null, and any other id still reaches the constructor unchanged. The compiler's null analysis also carries over, since the early return leaves FolderId known to be non-null afterwards.

In the path-based lookup the node name is computed by a Split with an index from the end, buried in the argument list. I give it a local called name and place the existing comment about trailing separators directly above it, where it explains the line it describes. A path that ends with the separator still yields an empty name. I considered one shared last-segment helper for the path splits, but they take their separators from differently named StringTable members, and merging them would suggest a sameness that I would still have to check. Locals are enough.

For the child listing, the conditional sits inside results.Add and chooses between two constructor calls that differ only in the type and detail arguments. An if and else with one Add each makes the folder case and the file case equally visible and gives each a line to break on. Each item still adds exactly one node, in the order the loop visits them, with the same name, relative path and id. Pulling out the type and detail as two separate conditionals would remove some repetition, but it would test IsFolder twice and bring back the very form I am trying to thin out.

The file descriptor lookup packs a null test, a fallback and a Split into one return. I separate them into an early null return, then fileId, which is meta.FileId or the path when that is null, then name. The null test on meta stays even though its declared type is not nullable, because dropping it would change what happens if the client ever does hand back null. The fallback remains a null test only, so an empty FileId is still passed through as it is.

The extension choice in the download method uses a property pattern to capture x and then returns x or the default. Asking for the extension and replacing it when it is empty says the same thing directly. With the name "report.pdf", Path.GetExtension gives ".pdf"; the pattern matches today and extension is ".pdf", and under the new form the empty check fails and it stays ".pdf". With "README" the call gives an empty string, so both forms end up with whatever DefaultExtension returns.

Retrieval by path ends with an await inside one arm of a conditional. An early return when fd is null, followed by an ordinary awaited return, keeps the token, the ConfigureAwait(false) and the id that is passed. The comment above it already describes exactly this sequence, so it needs no change. No signatures are touched, so callers should not notice any of this.

Tests should pin the behaviour that a careless rewrite could bend. For the envelope, that means each key on its own, all three together with the first winning, a blank first key with a usable second one still throwing, and no key at all throwing. For the lookups, a blank FolderId gives null and a missing FileId falls back to the path. A mixed listing should keep its order and its folder and file types, and a name without a dot should get the default extension.

@@ -127,11 +127,16 @@
         // The three keys are tried in order, and the first key present wins even if its value is
         // blank. For example, if the first key maps to " " and the second holds a real domain, " "
         // is taken and the check below throws without trying the second key.
-        string? apiDomain = oauth.AdditionalParameters.TryGetValue(StringTable.ApiDomainKey1(), out string? p)
-            ? p
-            : oauth.AdditionalParameters.TryGetValue(StringTable.ApiDomainKey2(), out string? s)
-                ? s
-                : oauth.AdditionalParameters.TryGetValue(StringTable.ApiDomainKey3(), out string? ep) ? ep : null;
+        string[] domainKeys = [StringTable.ApiDomainKey1(), StringTable.ApiDomainKey2(), StringTable.ApiDomainKey3()];
+        string? apiDomain = null;
+        foreach (string key in domainKeys)
+        {
+            if (oauth.AdditionalParameters.TryGetValue(key, out string? value))
+            {
+                apiDomain = value;
+                break;
+            }
+        }
 
         if (string.IsNullOrWhiteSpace(apiDomain))
         {
@@ -153,9 +158,12 @@
         // The root node is returned only when the metadata has a non-blank FolderId; otherwise the
         // caller gets null.
         EgnyteSdk.Models.File.FileResponse? meta = await client.GetFolderMetadataAsync(StringTable.RootPath(), cancellationToken).ConfigureAwait(false);
-        return string.IsNullOrWhiteSpace(meta.FolderId)
-            ? null
-            : new AdapterDirectoryNode(StringTable.RootNodeName(), StringTable.RootNodePath(), 0, 0, StringTable.RootNodeType(), meta.FolderId, StringTable.RootNodeDetail());
+        if (string.IsNullOrWhiteSpace(meta.FolderId))
+        {
+            return null;
+        }
+
+        return new AdapterDirectoryNode(StringTable.RootNodeName(), StringTable.RootNodePath(), 0, 0, StringTable.RootNodeType(), meta.FolderId, StringTable.RootNodeDetail());
     }
 
     /// <inheritdoc />
@@ -168,11 +176,15 @@
         }
 
         EgnyteSdk.Models.File.FileResponse? meta = await client.GetFolderMetadataAsync(path, cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(meta.FolderId))
+        {
+            return null;
+        }
+
         // The node name is the last segment after splitting the path on FolderPathSeparator, so a
         // path that ends with the separator yields an empty name.
-        return string.IsNullOrWhiteSpace(meta.FolderId)
-            ? null
-            : new AdapterDirectoryNode(path.Split(StringTable.FolderPathSeparator())[^1], path, 0, 0, StringTable.FolderNodeType(), meta.FolderId, StringTable.FolderNodeDetail());
+        string name = path.Split(StringTable.FolderPathSeparator())[^1];
+        return new AdapterDirectoryNode(name, path, 0, 0, StringTable.FolderNodeType(), meta.FolderId, StringTable.FolderNodeDetail());
     }
 
     /// <inheritdoc />
@@ -195,9 +207,14 @@
             string rel = StringTable.ChildPathPrefix() + item.Name;
             // Folders and files get different type and detail strings, and both keep the Egnyte
             // item id for later lookups.
-            results.Add(item.IsFolder
-                ? new AdapterDirectoryNode(item.Name, rel, 0, 0, StringTable.ChildFolderType(), item.Id, StringTable.ChildFolderDetail())
-                : new AdapterDirectoryNode(item.Name, rel, 0, 0, StringTable.ChildFileType(), item.Id, StringTable.ChildFileDetail()));
+            if (item.IsFolder)
+            {
+                results.Add(new AdapterDirectoryNode(item.Name, rel, 0, 0, StringTable.ChildFolderType(), item.Id, StringTable.ChildFolderDetail()));
+            }
+            else
+            {
+                results.Add(new AdapterDirectoryNode(item.Name, rel, 0, 0, StringTable.ChildFileType(), item.Id, StringTable.ChildFileDetail()));
+            }
         }
 
         return results;
@@ -235,9 +252,16 @@
         }
 
         EgnyteSdk.Models.File.FileResponse meta = await client.GetFileMetadataAsync(path, cancellationToken).ConfigureAwait(false);
+        if (meta is null)
+        {
+            return null;
+        }
+
         // The descriptor id falls back to the path when the metadata has no FileId. The name is
         // the path's last segment.
-        return meta is null ? null : new FileDescriptor(meta.FileId ?? path, path.Split(StringTable.FilePathSeparator())[^1], StringTable.PathFileSource());
+        string fileId = meta.FileId ?? path;
+        string name = path.Split(StringTable.FilePathSeparator())[^1];
+        return new FileDescriptor(fileId, name, StringTable.PathFileSource());
     }
 
     /// <inheritdoc />
@@ -267,7 +291,12 @@
         string name = id.Split(StringTable.DownloadPathSeparator())[^1];
         // Path.GetExtension keeps the dot, so "report.pdf" gives ".pdf". A name with no extension
         // gets DefaultExtension.
-        string extension = Path.GetExtension(name) is { Length: > 0 } x ? x : StringTable.DefaultExtension();
+        string extension = Path.GetExtension(name);
+        if (string.IsNullOrEmpty(extension))
+        {
+            extension = StringTable.DefaultExtension();
+        }
+
         RetrieveFileResult result = new(ms.Length, name, extension, StringTable.DownloadContentType(), ms);
         result.AddDisposable(ms);
         return result;
@@ -279,6 +308,11 @@
         // Returns null when the adapter is not connected or the file metadata is null; otherwise
         // it downloads by the descriptor id.
         FileDescriptor? fd = await GetFileDescriptorFromAdapterPathAsync(path, cancellationToken).ConfigureAwait(false);
-        return fd is null ? null : await RetrieveFileAsync(fd.Id, cancellationToken).ConfigureAwait(false);
+        if (fd is null)
+        {
+            return null;
+        }
+
+        return await RetrieveFileAsync(fd.Id, cancellationToken).ConfigureAwait(false);
     }
 }
